The time dialog has a quick button that sets the picker to the start of today, but no equally quick way to choose the current time. Anyone who wants "now" has to set the hour and minute by hand. Please offer a one-click way to put the current local time in the picker, styled like the existing # button. Because the picker always displays seconds as 00, the chosen time must really have no seconds, so that what is shown is what OK stores. As with #, nothing is saved until OK is pressed. The # button and the picker stay as they are.

The dialog offers one shortcut today, the # button, whose handler assigns System.DateTime.Today to the picker. That is midnight of the current local date. It suits someone who wants a day boundary, but not someone who wants to record the present moment. From midnight they still have to enter the hour and the minute themselves, reading them off a clock somewhere else. What is missing is a second shortcut next to the first.

The plain version would assign System.DateTime.Now to the picker, and that has a trap. The custom format is "dddd dd MMMM yyyy     H:mm:00", so the last two digits are literal zeros and not the real seconds. A raw Now would carry seconds and fractions that the user can neither see nor correct, and OK converts the picker value to UTC and stores it. I therefore cut the value down to the start of its minute before the picker receives it.

Say the local clock reads 14 May 2024, 09:47:23.250. With the present lines the only shortcut gives 14 May 2024 00:00:00, and the remaining 9 hours and 47 minutes are manual work. With the new handler the picker receives 14 May 2024 09:47:00.000 and shows 9:47:00, which is exactly what it holds. Assigning Now untouched would show the same 9:47:00 while holding another 23.250 seconds.

I truncate and do not round. At 23:59:45 on 14 May, rounding to the nearest minute would move the picker to 00:00 on 15 May, a date that has not begun. Truncation gives 23:59:00 on 14 May, which is never in the future and never changes the day. I subtract the tick remainder with AddTicks, as opposed to building a new DateTime from year, month, day, hour and minute. AddTicks keeps the value marked as local, just as DateTime.Today is, whereas a rebuilt value would lose that mark. The conversion to UTC on OK probably treats both alike, but this way the question does not arise.

I considered making the # button do double duty, for instance with a modifier key. Nobody would discover that, and it would blur a button whose meaning is already settled. Showing real seconds in the picker is another way to resolve the mismatch, but it changes what every user of the dialog sees, and it still leaves the hour and minute to be typed. A separate button leaves both of those alone.

For placement, the picker starts at x = 18 and nothing needs to move. A button 16 pixels wide at x = 1 ends just before it, on the same row at y = 31. Narrowing the picker instead would risk clipping long day and month names. I give the button a single symbol, "!", because "#" beside it is a bare symbol too. A word would need a translated message, and I would have to check whether a suitable one exists. The drawback is that a symbol explains little, but that is already true of "#".

The button has to join the container ahead of groupBox1, because controls added earlier sit in front and the group box would otherwise cover it. It gets TabIndex 4, after the # button's 3, so the keyboard order between the picker and # stays as it is. The opening comment describes what the buttons do, so it should mention the new one as well. The two type converters that open this dialog pass it only the date value, and they need no adjustment.

The truncation is the part worth pinning down in a test: 09:47:23.250 becomes 09:47:00.000, an exact minute comes back unchanged, 23:59:45 keeps its date, and the local kind survives. By hand I would check that pressing "!" and then Cancel leaves the stored value untouched, that "!" and then OK stores a time with zero seconds, and that the new button neither overlaps the picker nor hides behind the group box.

@@ -3,7 +3,8 @@
  * and it writes the result back into that same object instead of returning one. On load the stored
  * UTC time is shown in local time. OK converts the picker value back to UTC, stores it and closes.
  * Cancel closes without touching the value. The small # button resets the picker to the start of
- * today.
+ * today, and the small ! button sets it to the current local time, cut down to the minute. Neither
+ * of them stores anything, that is left to OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		private DateTimePicker			dateTimePicker1;
 		private ButtonEx				buttonEx1;
 		/// <summary>
+		/// Sets the picker to the current minute, where buttonEx1 sets it to the start of today.
+		/// </summary>
+		private ButtonEx				buttonExNow;
+		/// <summary>
 		/// Shared with the caller: buttonExOK_Click changes this same object, so the caller sees
 		/// the new time once the dialog has closed.
 		/// </summary>
@@ -93,6 +98,23 @@
 			// DateTime.Today has a zero time part, so this sets the picker to midnight of the
 			// current local date.
 			dateTimePicker1.Value = System.DateTime.Today;
+		}
+
+		private void buttonExNow_Click(object sender, EventArgs e)
+		{
+			// The picker never shows the real seconds, so they are dropped here. Otherwise OK would
+			// store seconds that the user has not seen.
+			dateTimePicker1.Value = TruncateToMinute(System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the start of the minute that contains the value. It never rounds up, so the
+		/// result is not later than the value and stays on the same day. The kind of the value
+		/// (local or UTC) is kept.
+		/// </summary>
+		private static System.DateTime TruncateToMinute(System.DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerMinute));
 		}
 #endregion // Evenements
 
@@ -111,6 +133,7 @@
 			buttonExOK = new ButtonEx();
 			dateTimePicker1 = new DateTimePicker();
 			buttonEx1 = new ButtonEx();
+			buttonExNow = new ButtonEx();
 			groupBoxContainer1 = new GroupBoxContainer();
 			groupBox1 = new GroupBox();
 			buttomPanel = new Panel();
@@ -130,6 +153,13 @@
 			buttonExOK.TabIndex = 1;
 			buttonExOK.Text = "OK";
 			buttonExOK.Click += buttonExOK_Click;
+			// Sits in the free space to the left of the picker.
+			buttonExNow.Location = new Point(1, 31);
+			buttonExNow.Name = "buttonExNow";
+			buttonExNow.Size = new Size(16, 20);
+			buttonExNow.TabIndex = 4;
+			buttonExNow.Text = "!";
+			buttonExNow.Click += buttonExNow_Click;
 			dateTimePicker1.CustomFormat = "dddd dd MMMM yyyy     H:mm:00";
 			dateTimePicker1.Format = DateTimePickerFormat.Custom;
 			dateTimePicker1.Location = new Point(18, 31);
@@ -145,6 +175,7 @@
 			buttonEx1.Text = "#";
 			buttonEx1.Click += buttonEx1_Click;
 			groupBoxContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			groupBoxContainer1.Controls.Add(buttonExNow);
 			groupBoxContainer1.Controls.Add(buttonEx1);
 			groupBoxContainer1.Controls.Add(dateTimePicker1);
 			groupBoxContainer1.Controls.Add(groupBox1);
